The Bonzi messages check their limits only on read. A sender can build a command with hundreds of choices or a snapshot with too many parts or bad values. The count then wraps silently, or the peer drops the message. Writing should reject the same out-of-range data before it is sent.

Both message types validate only in Deserialize. BuddyCommand.Serialize writes the choice count as (byte)Choices.Length. BuddySnapshot.Serialize writes the part count as (ushort)Parts.Length. Neither checks anything first.

Take a command with 263 choices. The count byte becomes 7, and all 263 strings are still written. The reader sees n=7, which passes its n>7 test, reads seven ids and leaves the rest unread. The message is accepted with the wrong contents. A snapshot with 65537 parts is worse: the ushort becomes 1, so the reader takes one part and treats the rest of the payload as garbage. A snapshot with 300 parts, a 201-character Status or a negative Coins value is written without complaint and then thrown out on the other side. The sender never learns why nothing arrived.

I want the writer to enforce exactly the limits the reader already enforces. For commands that means at most 7 choices, Data of at most 50000 characters, Operation at most 5, and no choice id over 32 characters. For snapshots it means at most 256 parts, Status up to 200 and Event up to 120 characters, non-negative Coins and Corrupted, Seconds not NaN and within 0 to 1000, and every part passing Valid. The checks run at the top of Serialize, before anything goes to the writer, so a rejected message leaves no partial bytes behind. They throw the same InvalidOperationException messages that Deserialize uses, so both directions report a failure the same way. Clamping or truncating would hide bugs and send data the sender never meant to send, so I throw instead.

Today a null Data, Status, Event or choice string is written by NetworkWriter as an empty string, and I do not want to break that. The length checks therefore skip null strings instead of dereferencing them. Valid messages serialize byte for byte as before, so the wire format does not change. The receiving handler behaves exactly as it does now. Tests should cover four cases. Eight choices and 257 parts throw on Serialize. A 33-character choice id throws. A message at every boundary (7 choices, 256 parts, Seconds of 1000) still round-trips. The doc comments above each class should also say that writing enforces the limits.

@@ -19,13 +19,15 @@
  /// <summary>
  /// Choices are sent with a one-byte count. Reading rejects more than 7 choices, data over 50000
  /// characters, operations above 5, and choice ids over 32 characters, the length of the hex ids
- /// Draw produces.
+ /// Draw produces. Writing enforces the same limits before anything is written, so the count byte
+ /// can never wrap and a command the reader would reject is never sent.
  /// </summary>
- public sealed class BuddyCommand:MessageBase{public NetworkInstanceId Run,Owner;public uint Revision;public byte Operation;public string Data="";public string[] Choices=Array.Empty<string>();public override void Serialize(NetworkWriter w){w.Write(Run);w.Write(Owner);w.Write(Revision);w.Write(Operation);w.Write(Data);w.Write((byte)Choices.Length);foreach(var c in Choices)w.Write(c);}public override void Deserialize(NetworkReader r){Run=r.ReadNetworkId();Owner=r.ReadNetworkId();Revision=r.ReadUInt32();Operation=r.ReadByte();Data=r.ReadString();int n=r.ReadByte();if(n>7||Data.Length>50000||Operation>5)throw new InvalidOperationException("Invalid Bonzi input");Choices=new string[n];for(int i=0;i<n;i++){Choices[i]=r.ReadString();if(Choices[i].Length>32)throw new InvalidOperationException("Invalid component ID");}}}
+ public sealed class BuddyCommand:MessageBase{public NetworkInstanceId Run,Owner;public uint Revision;public byte Operation;public string Data="";public string[] Choices=Array.Empty<string>();public override void Serialize(NetworkWriter w){if(Choices.Length>7||(Data!=null&&Data.Length>50000)||Operation>5)throw new InvalidOperationException("Invalid Bonzi input");foreach(var c in Choices)if(c!=null&&c.Length>32)throw new InvalidOperationException("Invalid component ID");w.Write(Run);w.Write(Owner);w.Write(Revision);w.Write(Operation);w.Write(Data);w.Write((byte)Choices.Length);foreach(var c in Choices)w.Write(c);}public override void Deserialize(NetworkReader r){Run=r.ReadNetworkId();Owner=r.ReadNetworkId();Revision=r.ReadUInt32();Operation=r.ReadByte();Data=r.ReadString();int n=r.ReadByte();if(n>7||Data.Length>50000||Operation>5)throw new InvalidOperationException("Invalid Bonzi input");Choices=new string[n];for(int i=0;i<n;i++){Choices[i]=r.ReadString();if(Choices[i].Length>32)throw new InvalidOperationException("Invalid component ID");}}}
  /// <summary>
  /// Parts are sent with a two-byte count, capped at 256 on read. Status and event lengths,
  /// non-negative coin counts and Seconds (0 to 1000, not NaN) are checked, and each part must pass
- /// Valid.
+ /// Valid. Writing checks the same limits first and throws the same errors, so a snapshot the
+ /// reader would reject, or whose part count would wrap, is never sent.
  /// </summary>
- public sealed class BuddySnapshot:MessageBase{public NetworkInstanceId Run,Owner;public uint Revision;public int Coins,Corrupted;public bool Initialized,SavePending,CanStart;public string Status="",Event="";public float Seconds;public BuddyPart[] Parts=Array.Empty<BuddyPart>();public override void Serialize(NetworkWriter w){w.Write(Run);w.Write(Owner);w.Write(Revision);w.Write(Coins);w.Write(Corrupted);w.Write(Initialized);w.Write(SavePending);w.Write(CanStart);w.Write(Status);w.Write(Event);w.Write(Seconds);w.Write((ushort)Parts.Length);foreach(var p in Parts){w.Write(p.Id);w.Write((byte)p.Kind);w.Write(p.Mechanic);w.Write(p.Seed);w.Write(p.CSV);w.Write(p.Icon);w.Write((byte)p.Finish);w.Write(p.Permanent);}}public override void Deserialize(NetworkReader r){Run=r.ReadNetworkId();Owner=r.ReadNetworkId();Revision=r.ReadUInt32();Coins=r.ReadInt32();Corrupted=r.ReadInt32();Initialized=r.ReadBoolean();SavePending=r.ReadBoolean();CanStart=r.ReadBoolean();Status=r.ReadString();Event=r.ReadString();Seconds=r.ReadSingle();int n=r.ReadUInt16();if(n>256||Status.Length>200||Event.Length>120||Coins<0||Corrupted<0||float.IsNaN(Seconds)||Seconds<0||Seconds>1000)throw new InvalidOperationException("Invalid Bonzi collection");Parts=new BuddyPart[n];for(int i=0;i<n;i++){var p=new BuddyPart{Id=r.ReadString(),Kind=(BuddyPartKind)r.ReadByte(),Mechanic=r.ReadInt32(),Seed=r.ReadInt32(),CSV=r.ReadInt32(),Icon=r.ReadInt32(),Finish=r.ReadByte(),Permanent=r.ReadBoolean()};if(!p.Valid())throw new InvalidOperationException("Invalid Bonzi component");Parts[i]=p;}}}
+ public sealed class BuddySnapshot:MessageBase{public NetworkInstanceId Run,Owner;public uint Revision;public int Coins,Corrupted;public bool Initialized,SavePending,CanStart;public string Status="",Event="";public float Seconds;public BuddyPart[] Parts=Array.Empty<BuddyPart>();public override void Serialize(NetworkWriter w){if(Parts.Length>256||(Status!=null&&Status.Length>200)||(Event!=null&&Event.Length>120)||Coins<0||Corrupted<0||float.IsNaN(Seconds)||Seconds<0||Seconds>1000)throw new InvalidOperationException("Invalid Bonzi collection");foreach(var p in Parts)if(!p.Valid())throw new InvalidOperationException("Invalid Bonzi component");w.Write(Run);w.Write(Owner);w.Write(Revision);w.Write(Coins);w.Write(Corrupted);w.Write(Initialized);w.Write(SavePending);w.Write(CanStart);w.Write(Status);w.Write(Event);w.Write(Seconds);w.Write((ushort)Parts.Length);foreach(var p in Parts){w.Write(p.Id);w.Write((byte)p.Kind);w.Write(p.Mechanic);w.Write(p.Seed);w.Write(p.CSV);w.Write(p.Icon);w.Write((byte)p.Finish);w.Write(p.Permanent);}}public override void Deserialize(NetworkReader r){Run=r.ReadNetworkId();Owner=r.ReadNetworkId();Revision=r.ReadUInt32();Coins=r.ReadInt32();Corrupted=r.ReadInt32();Initialized=r.ReadBoolean();SavePending=r.ReadBoolean();CanStart=r.ReadBoolean();Status=r.ReadString();Event=r.ReadString();Seconds=r.ReadSingle();int n=r.ReadUInt16();if(n>256||Status.Length>200||Event.Length>120||Coins<0||Corrupted<0||float.IsNaN(Seconds)||Seconds<0||Seconds>1000)throw new InvalidOperationException("Invalid Bonzi collection");Parts=new BuddyPart[n];for(int i=0;i<n;i++){var p=new BuddyPart{Id=r.ReadString(),Kind=(BuddyPartKind)r.ReadByte(),Mechanic=r.ReadInt32(),Seed=r.ReadInt32(),CSV=r.ReadInt32(),Icon=r.ReadInt32(),Finish=r.ReadByte(),Permanent=r.ReadBoolean()};if(!p.Valid())throw new InvalidOperationException("Invalid Bonzi component");Parts[i]=p;}}}
 }
